A label colour can be made lighter or darker than its brand dye and more or less transparent, but not duller or more vivid. Anyone who wants a muted accent, or a fully opaque grey version of a dye, has to leave the brand palette.

Let callers shift a colour's saturation relative to its dye, in the same -1 to +1 manner as brightness, and set it when constructing a colour as well as afterwards. Grey dyes must stay grey whatever the shift. Colours that do not use it must come out exactly as they do today.

The Color getter starts from the dye with the opacity in the alpha byte, and if Brightness is not zero it goes through hue, saturation and luminance. In that branch the saturation is already calculated, but it is handed to HslToRgb exactly as RgbToHsl delivered it. Only the luminance can be moved. So the struct has the number a caller would want to influence and offers no way to reach it. Opacity is no substitute, because a translucent colour depends on whatever lies behind it, while a muted one should look the same on any background.

I add a Saturation property that is an offset, like Brightness, and not an absolute value. An absolute saturation would need a special marker for "take it from the dye", and a struct that is merely zero-initialised would then turn grey. With an offset, zero means no change, which is what a default instance and every existing constructor naturally give. The dialog code builds its brushes from a dye alone and takes text colours from TextColor, so none of that has to know about the new value.

The getter's condition has to open for either offset, otherwise a colour with Saturation set and Brightness at zero would silently ignore it. Inside the branch I adjust the saturation only when the offset is non-zero. Running it through Utils.AdjustToRange unconditionally would probably be harmless, but a float saturation might land a hair above 1 and be clamped, and I want brightness-only colours to follow precisely the arithmetic they follow now. When an offset is given, the sum is limited to 0 and 1 with the same helper the luminance uses.

Greys are the case that needs care. A grey has no real hue, and the conversion reports 0 for it, which is also the hue of red. Adding a positive offset blindly would therefore turn a neutral dye pink or red: a mid grey of 128 with an offset of 0.5 would come out near (191, 64, 64). I skip the adjustment when the dye's own saturation is 0, so black, white and every neutral grey keep equal channels. A negative offset on a grey has nothing to remove anyway, so the one check covers both directions.

Take pure red at full opacity, which converts to hue 0, saturation 1 and luminance 0.5. Today, with Brightness at zero, the only result is (255, 0, 0). With a Saturation of -0.5 the saturation becomes 0.5, the channels work out to 191.25, 63.75 and 63.75, and the byte casts give (191, 63, 63). With -1 the saturation reaches 0 and all three channels are 127.5, so the result is (127, 127, 127). With Brightness 0.25 and no saturation offset it is still (255, 127, 127), as the existing comment describes.

Those casts truncate, so a channel that passes through the conversion can end up one level lower than the exact value. Brightness already has that property, and switching to rounding would alter colours that are drawn today, so I leave it. It does mean that a grey with only a saturation offset could come back one level darker, though still neutral.

For construction I add a four-argument constructor that takes brightness, saturation and opacity and chains to the existing three-argument one, then sets the property. A three-argument form with two floats would be shorter, but it would sit beside the one ending in a byte, and a bare integer for the last argument would then be easy to misread. Four arguments keep the forms clearly apart. Like Brightness, the offset is stored as given and only the sum is limited on reading. The comments that name Brightness as the sole trigger, or say saturation stays unchanged, are corrected too.

Tests should pin the red examples above, including that +1 on pure red stays (255, 0, 0). They should check that a grey dye with a positive and a negative offset keeps three equal channels, allowing one level of difference from the dye. They should also check that the alpha byte survives a saturation-only adjustment, and that a colour built through the three-argument constructor reports a Saturation of 0 and gives the same result as the four-argument one with a zero offset.

@@ -1,8 +1,9 @@
 /*
  * Turns a brand dye, an opacity byte and a brightness offset into a System.Drawing.Color. The
  * Color getter puts the opacity into the alpha byte over the dye's integer value. Only when
- * Brightness is non-zero does it convert the channels to hue, saturation and luminance, shift the
- * luminance and convert back with HslToRgb. All constructors chain to the three-argument one,
+ * Brightness or Saturation is non-zero does it convert the channels to hue, saturation and
+ * luminance, shift the saturation and the luminance by these offsets and convert back with
+ * HslToRgb. All constructors chain to the three-argument one,
  * supplying brightness 0 and opacity 255, or DISABLED_OPACITY for a disabled control. TextColor
  * picks one of four dyes for enabled or disabled text on light or dark backgrounds.
  */
@@ -28,6 +29,12 @@
 		public float Brightness { get; set; }
 
 		/// <summary>
+		/// Gets or sets the saturation offset in the range between -1 (gray) and +1 (fully saturated), where 0 is the actual saturation as defined by the dye itself.
+		/// Dyes without any saturation (black, white and gray) are not affected.
+		/// </summary>
+		public float Saturation { get; set; }
+
+		/// <summary>
 		/// Gets or sets the opacity of the label.
 		/// </summary>
 		public byte Opacity { get; set; }
@@ -38,8 +45,9 @@
 		public Color Color
 		{
 			// The Color is computed again on every read and nothing is cached, so a change to Dye,
-			// Brightness or Opacity shows on the next read. Opacity is shifted into the top byte
-			// and ORed over the dye's integer value, so Opacity 48 yields an alpha byte of 0x30.
+			// Brightness, Saturation or Opacity shows on the next read. Opacity is shifted into the
+			// top byte and ORed over the dye's integer value, so Opacity 48 yields an alpha byte of
+			// 0x30.
 			get
 			{
 				// create the initial color structure from the dye and the opacity:
@@ -48,19 +56,25 @@
 					(Opacity << 24) | (int)Dye
 				);
 
-				// apply the addional brightness, if any:
-				if (Brightness != 0f)
-				{
-					// convert the RGB value from the dye into the HSL and apply the additional brightness parameter:
+				// apply the additional brightness and saturation, if any:
+				if (Brightness != 0f || Saturation != 0f)
+				{
+					// convert the RGB value from the dye into the HSL and apply the additional parameters:
 					RgbToHsl(color.R, color.G, color.B, out float hue, out float saturation, out float luminance);
+					// A grey dye has saturation 0 and only a nominal hue of 0, which is also the hue
+					// of red. It is skipped here, because raising its saturation would tint it red.
+					if (Saturation != 0f && saturation != 0f)
+					{
+						saturation = Utils.AdjustToRange(saturation + Saturation, 0f, 1f);
+					}
 					// Brightness is added to the luminance and passed through Utils.AdjustToRange
-					// with bounds 0 and 1, while hue and saturation stay unchanged. Example: pure
+					// with bounds 0 and 1, while the hue stays unchanged. Example: pure
 					// red (255, 0, 0) gives hue 0, saturation 1 and luminance 0.5. With Brightness
 					// 0.25 the luminance becomes 0.75, and HslToRgb returns 255, 127.5 and 127.5,
 					// which the byte casts below truncate to (255, 127, 127).
 					HslToRgb(hue, saturation, Utils.AdjustToRange(luminance + Brightness, 0f, 1f), out float red, out float green, out float blue);
 
-					// assign the brightened color:
+					// assign the adjusted color:
 					color = Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
 				}
 				return color; // return the color values
@@ -82,6 +96,20 @@
 			Dye			= dye;
 			Brightness	= brightness;
 			Opacity		= opacity;
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="SelvinexColor"/> instance with the given <see cref="SelvinexColorBrandDye"/>, brightness value, saturation offset, and opacity.
+		/// </summary>
+		/// <param name="dye">Defines the color as a whole.</param>
+		/// <param name="brightness">Defines the brightness of the color in the range between &lt;-1&gt; (black) and &lt;+1&gt; (white), where &lt;0&gt; is the actual brightness as defined by the brand dye.</param>
+		/// <param name="saturation">Defines the saturation offset in the range between &lt;-1&gt; (gray) and &lt;+1&gt; (fully saturated), where &lt;0&gt; is the actual saturation as defined by the brand dye.</param>
+		/// <param name="opacity">Defines the opacity of the label. For 255, the label gets rendered fully opaque, for 0 fully transparent.</param>
+		public SelvinexColor(SelvinexColorBrandDye dye, float brightness, float saturation, byte opacity)
+			: this(dye, brightness, opacity)
+		{
+			// Saturation is stored as given, like Brightness, and limited only when Color is read.
+			Saturation	= saturation;
 		}
 
 		/// <summary>
